The equipment draw result window does not always show the right box for the best reward. If the best item's mapped quality falls outside 1 to 4, no box appears at all and the animation plays without one. When several top rewards belong to quality 4 but differ in rank, the choice between the plain box and the 4s box can depend on list order, or on a raw quality the box never reflects. Every draw should show exactly one closed box and its matching opened box: the highest any reward earns by itself, with unsupported qualities using the nearest available box.

ShowReward reduces a whole reward list to two numbers, a raw quality and a rank, and only afterwards converts the quality with RankId.ToQuality and compares it with fixed values to decide which boxes are active. Both weaknesses come from that split. The loop picks a winner by one measure, while the boxes are chosen by another, and nothing connects the two when the values are unusual.

The first gap is a mapped quality with no box. Each of the ten SetActive calls tests for equality with 1, 2, 3 or 4, so a result of 0 or 5 makes every condition false. The comment beside the calls says as much. All closed and opened boxes are switched off, yet the method carries on and plays the Animator clip, so the player watches an opening sequence with nothing to open.

The second gap is the strict greater-than on qua. Once one item has set the quality, another item with the same qua is ignored, even if its rank is higher. Rank is exactly what separates m_boxquality4 from m_boxquality4s, so two draws with the same contents can look different simply because the list arrives in another order. The player has the better item either way, and the box undersells it in one of the two cases.

Take a list of (qua 4, rank 1) followed by (qua 4, rank 3), and suppose RankId.ToQuality turns 4 into 4. At present the first item sets quality to 4 and rank to 1, the second fails the comparison because 4 is not greater than 4, and the plain box is shown. Reverse the list and rank ends at 3, so the 4s box is shown. With the new comparison the items earn Quality4 and Quality4s, and Quality4s wins in both orders.

For the other gap, take a single item whose qua maps to 5 and whose rank is 1. Today quality becomes 5, every SetActive receives false, and no box is visible. In the new code the mapped value is clamped to 4, rank 1 does not exceed MaxPlainBoxRank, and the plain quality 4 pair is shown. With rank 2 the same item gets the 4s pair. A mapped value of 0 goes to 1 and gets the first pair.

The smallest fix would be to turn the comparison into one that also accepts an equal qua with a higher rank, and to clamp the mapped result afterwards. That cures both examples, but it still chooses by raw qua. If the highest raw value happens to map to 0, the clamp would bring the whole draw down to the first box, even though another item in the list maps cleanly to 3. An unusual item should not hide a good one.

So I prefer to ask what box each item would earn alone and keep the highest answer. The five boxes have a natural order, with the 4s variant above the plain quality 4 box, and a small enum in that order makes the comparison a single greater-than. Mapping, range handling and the rank split then sit in one method, and the loop no longer has to carry a quality and a rank that must stay in step.

This has one consequence beyond equal raw values. If two different qua values both map to 4, today the higher qua decides and its rank picks the variant. Under the new rule a lower qua with rank 2 earns the 4s box and beats a higher qua with rank 1. I think that is right, because the box only expresses mapped quality and rank, and the task asks for the highest box any reward earns by itself.

For qualities above 4 there is a choice between always using the 4s box and letting rank decide. I let rank decide. The clamp says only that the item belongs with the top quality, and the existing rule for that quality already distinguishes a rank of 1 or less from anything higher. Jumping straight to 4s would give the variant a second meaning that nothing in the present conditions suggests.

The lower end should keep its current meaning. At the moment items with qua of 1 or below, and items whose table lookup returns null, leave the starting values alone, and an empty list goes through the mapping as quality 1 and rank 1. I start from the box earned by qua 1 and rank 1 and skip the same items, so those lists get the same box as before whenever ToQuality gives 1 to 4 for 1. If it ever gives something else, the clamp still provides a box.

The closed and opened sets are written out as two parallel groups of conditions that have to be kept identical by hand. Since the promise is one matching pair, I set both boxes of a tier from the same boolean. The calls then alternate between closed and opened boxes instead of finishing one group first. All of them still run before the Animator clip starts, so I expect no visible difference from that ordering.

The list itself must not be touched. Items unknown to the table are only ignored when choosing the box; they are not filtered out, because the delayed callback hands the stored list to the reward window and that window should receive exactly what the draw produced. The choice of clip by draw type and the deferred opening stay as they are, as does ShowReward's signature, which the equipment draw node probably depends on after it opens this window.

Some comments would become false and need rewriting. The file header speaks of the highest item quality, the ShowReward summary describes quality and rank before the mapping, and the note in the loop explains that the first top item keeps its rank. The last one matters most, since it describes the order dependence as expected behaviour and would invite someone to restore it.

Tests should pin the pair rather than a single object: for each case exactly one closed box and its opened counterpart are active. Useful cases are two quality 4 items with ranks 1 and 3 in both orders, an item mapping above 4 with ranks 1 and 2, one mapping below 1 alone and beside an item that maps to 3, and an empty list. The shop draw tests already expect m_boxquality1 open and m_boxquality4 closed, and an ordinary low draw should keep satisfying that. What ToQuality returns for out-of-range input still has to be checked when choosing the test data.

@@ -1,8 +1,9 @@
 /*
  * Picks a box-opening presentation from the best reward in an equipment draw and then hands the
- * rewards to a shared item-get window. ShowReward stores the reward list and draw type, finds the
- * highest item quality through the item table, and switches on exactly one closed box and one
- * matching opened box for that quality. It then plays an Animator clip chosen by draw type and
+ * rewards to a shared item-get window. ShowReward stores the reward list and draw type, works out
+ * through the item table which box each reward earns, and switches on the closed box and the
+ * matching opened box of the highest one. A quality without a box of its own takes the nearest
+ * box, so one pair is always shown. It then plays an Animator clip chosen by draw type and
  * schedules PlayOpenBoxAniCallBack on an added DelayCallBack. The callback opens CommonGetItemUI
  * with the stored list, and closing that window closes this one.
  */
@@ -22,6 +23,31 @@
         private List<DYItemDTO> m_AllReward;
         private int m_DrawType;
 
+        /// <summary>
+        /// Range of mapped qualities that have a box in this window. Anything outside it is shown
+        /// with the nearest box.
+        /// </summary>
+        private const int MinBoxQuality = 1;
+        private const int MaxBoxQuality = 4;
+
+        /// <summary>
+        /// Highest rank that still gets the plain box at MaxBoxQuality.
+        /// </summary>
+        private const int MaxPlainBoxRank = 1;
+
+        /// <summary>
+        /// The boxes in ascending order, so that two rewards can be compared by the box they earn.
+        /// The values up to Quality4 equal the mapped quality.
+        /// </summary>
+        private enum BoxTier
+        {
+            Quality1 = 1,
+            Quality2 = 2,
+            Quality3 = 3,
+            Quality4 = 4,
+            Quality4s = 5,
+        }
+
         [SerializeField] private RectTransform_Container m_closeNode;
         
         [SerializeField] private Transform_Container m_boxquality1;
@@ -64,48 +90,40 @@
         }
 
         /// <summary>
-        /// itemDTOs must not be null, because its Count is read directly. An empty list leaves
-        /// quality at 1 and rank at 1 before the mapping.
+        /// itemDTOs must not be null, because its Count is read directly. The box shown is the
+        /// highest one that any single item earns, whatever the order of the list. An empty list
+        /// shows the box of a qua 1, rank 1 item.
         /// </summary>
         public void ShowReward(List<DYItemDTO> itemDTOs, int drawType)
         {
             m_DrawType = drawType;
             m_AllReward = itemDTOs;
-            // Starting at 1 means items with qua of 1 or lower never change quality or rank.
-            int quality = 1;
-            int rank = 1;
+            // The box of a qua 1, rank 1 item is the starting point, so a list without any better
+            // item still gets a box.
+            BoxTier bestTier = GetBoxTier(1, 1);
 
             for (int i = 0; i < itemDTOs.Count; i++)
             {
                 DYItemItem itemItem = Global.gApp.gGameData.ItemDataN.Get(itemDTOs[i].itemId);
-                // The strict greater-than keeps the rank of the first item that reaches the top
-                // quality. For items with (qua 2, rank 1), (qua 4, rank 3) and (qua 4, rank 1),
-                // the result is quality 4 and rank 3.
-                if (itemItem != null && itemItem.qua > quality)
+                // Items missing from the table and items with qua of 1 or lower never raise the
+                // box. They stay in m_AllReward and still reach the item-get window.
+                if (itemItem == null || itemItem.qua <= 1)
                 {
-                    quality = itemItem.qua;
-                    rank = itemItem.rank;
+                    continue;
+                }
+
+                // Comparing earned boxes instead of raw qua keeps the result independent of the
+                // list order. Items with (qua 4, rank 1) and (qua 4, rank 3) give the box of the
+                // rank 3 item whichever comes first.
+                BoxTier tier = GetBoxTier(itemItem.qua, itemItem.rank);
+                if (tier > bestTier)
+                {
+                    bestTier = tier;
                 }
             }
 
-            // The box choice below uses the value mapped by RankId.ToQuality, not the raw qua.
-            quality = RankId.ToQuality(quality);
-            
-            m_boxquality1.SetActive(quality == 1);
-            m_boxquality2.SetActive(quality == 2);
-            m_boxquality3.SetActive(quality == 3);
-            // Quality 4 splits on rank: a rank of 1 or less shows the plain box and a higher rank
-            // shows the 4s variant. A mapped quality outside 1 to 4 leaves every box hidden.
-            m_boxquality4.SetActive(quality == 4 && rank <= 1);
-            m_boxquality4s.SetActive(quality == 4 && rank > 1);
-
-            // The opened-box set mirrors the closed-box conditions so both stages show the same
-            // tier.
-            m_boxopnequality1.SetActive(quality == 1);
-            m_boxopnequality2.SetActive(quality == 2);
-            m_boxopnequality3.SetActive(quality == 3);
-            m_boxopnequality4.SetActive(quality == 4 && rank <= 1);
-            m_boxopnequality4s.SetActive(quality == 4 && rank > 1);
+            ShowBoxTier(bestTier);
+
             // Draw type 4 selects the second equipment clip and any other value selects the first.
             gameObject.GetComponent<Animator>()?.Play(m_DrawType == 4 ? "DrawOnceChipUI_equip_2" : "DrawOnceChipUI_equip_1");
             // The reward window is deferred by the 3.6330f value given to DelayCallBack, so it
@@ -114,6 +132,46 @@
         }
 
         
+        /// <summary>
+        /// Returns the box that one item earns by itself. qua is the raw table value; it is mapped
+        /// by RankId.ToQuality here.
+        /// </summary>
+        private static BoxTier GetBoxTier(int qua, int rank)
+        {
+            // A mapped quality outside the range has no box of its own and would leave every box
+            // hidden, so it takes the nearest one.
+            int quality = Mathf.Clamp(RankId.ToQuality(qua), MinBoxQuality, MaxBoxQuality);
+            if (quality < MaxBoxQuality)
+            {
+                return (BoxTier)quality;
+            }
+
+            // The top quality splits on rank: a rank of 1 or less gets the plain box and a higher
+            // rank gets the 4s variant.
+            return rank > MaxPlainBoxRank ? BoxTier.Quality4s : BoxTier.Quality4;
+        }
+
+        /// <summary>
+        /// Switches on the closed and opened box of the given tier and switches off all others.
+        /// </summary>
+        private void ShowBoxTier(BoxTier tier)
+        {
+            SetBoxPairActive(m_boxquality1, m_boxopnequality1, tier == BoxTier.Quality1);
+            SetBoxPairActive(m_boxquality2, m_boxopnequality2, tier == BoxTier.Quality2);
+            SetBoxPairActive(m_boxquality3, m_boxopnequality3, tier == BoxTier.Quality3);
+            SetBoxPairActive(m_boxquality4, m_boxopnequality4, tier == BoxTier.Quality4);
+            SetBoxPairActive(m_boxquality4s, m_boxopnequality4s, tier == BoxTier.Quality4s);
+        }
+
+        /// <summary>
+        /// Sets both boxes of a tier together so the two stages cannot show different tiers.
+        /// </summary>
+        private static void SetBoxPairActive(Transform_Container closedBox, Transform_Container openedBox, bool active)
+        {
+            closedBox.SetActive(active);
+            openedBox.SetActive(active);
+        }
+
         void PlayOpenBoxAniCallBack()
         {
             CommonGetItemUI ui = (CommonGetItemUI)Global.gApp.gUiMgr.OpenUI(DYUICfg.CommonGetItemUI, null);
